The Popups test's summary says popup and warning texts both last their seconds and that a new text restarts the time, but only the popup's restart is checked. A warning replaced mid-way is never exercised. ChatFade follows a single line, so nothing shows whether two chat lines keep separate clocks or whether removing one disturbs the other. The "still showing just before, cleared just after" bracket is also written out by hand for each popup. The tests should pin down per-text timing for warnings and chat lines, and keep the popup brackets as they are.

ChatFade logs one line with b.LogText("hi") and takes the chat box's last child as that line. It checks that the CanvasGroup alpha is between 0.4 and 0.6 after one second. It then brackets the two-second life from both sides: the line still exists at 1.9 s and is gone at 2.1 s. The timing of that one line is well covered. Nothing shows what happens when a second line arrives while the first is still fading. If the chat box used one shared timer, or removed the wrong child when the first line expired, this test would still pass.

Popups sends a 1 s warning "W" and a 2 s broadcast popup "P". It checks "W" at 0.9 s and checks that it is cleared at 1.1 s while "P" remains. It then sends "Q" to the connection and shows that Q outlives P's original deadline, which proves the popup's time restarts. The comment above the test claims the same for warnings, but no warning is ever replaced while it is showing. The claim therefore has no check behind it, and that gap is the main one I want to close.

The bracket has the same shape every time a popup text is checked: Loop.Run for a bit less than the deadline, assert the text, Loop.Run a bit more, assert the empty string. It appears once in Sign for "Shop Opened!" and once in Popups for "Q", and the new warning case needs it again. I will put it in a small static helper next to T. It takes the component, the expected text and the two durations, so each bracket reads as one line with its numbers side by side. The helper runs exactly the same Loop.Run calls and asserts exactly the same values as the hand-written pairs, so converting Sign and the Q check changes nothing about what they require. I will not fold in the W check at 1.1 s. It also asserts "P" at that moment, and splitting it would hide that the two texts are compared at the same instant.

For the warning restart I send "V" for 1 s, run half a second, and assert "V" is still up to confirm the starting state. Then I send "X" for 1 s. Under the bracket, X must still show 0.95 s after it was sent, which is 1.45 s after V. That is well past V's own 1 s, so a warning that kept V's deadline would already be blank there. At 1.05 s after sending, X must be cleared. I also assert that the popup is empty at the end. It was cleared by the Q bracket just before, and nothing in the warning path should bring it back.

Walking one example through: with V at 1 s and no restart, the warning text would be "" at 1.45 s and the bracket's first assertion would fail with expected "X", actual "". With the restart, the text is "X" at 1.45 s and "" at 1.55 s, and both assertions hold. The popup, meanwhile, stays "" from Q's clearing onward.

For the chat I keep the first line's checks untouched. At the one-second mark, right after the alpha check, I log a second line. I take it the same way the first one is taken, as the last child. A small local function replaces the repeated GetChild expression so both lookups read alike. The first line must still be there at 1.9 s and gone by 2.1 s, exactly as before. At that point the second line is 1.1 s old. It must still exist, and its alpha should be partly faded. It then lasts to 1.9 s of its own life, 0.8 s later, and is gone 0.2 s after that.

The alpha range for the second line needs care. The first check allows 0.4 to 0.6 at exactly one second, which suggests a roughly even fade over the two seconds. At 1.1 s an even fade gives about 0.45. That is inside the old range but close to its lower edge. I will allow 0.3 to 0.6 so the check pins "partly faded, not fresh and not gone" without depending on the exact curve. I make no claim about the alpha at the moment of logging. No frame has run for the new line then, and its initial alpha probably depends on when the fade component first updates.

An alternative is a separate test method for two chat lines, and a separate one for warning restarts. That would duplicate the setup and the first-line brackets, which are already in ChatFade and Popups. Those tests describe the very behaviour in question, and the Popups comment already promises the restart. Extending them keeps each timing story in one place, and the header comment can state the rule once: every timed text keeps its own clock. In that header I also mention the helper next to the existing note about bracketing deadlines, so a reader knows where the pattern lives.

As edge cases, the second chat line holds its own reference and does not depend on the child index after the first line is destroyed, so the shrinking child count does not matter. The warning and popup use separate components, T(t) and T(p), so clearing one cannot be mistaken for clearing the other. Every extended test still ends with Assert.Empty(Loop.exceptions), and no existing assertion is removed or widened. The Sign and Q checks only move into the helper with their original durations of 0.6 s and 0.2 s, and 0.95 s and 0.1 s.

@@ -3,8 +3,9 @@
  * sign's hint cycle, popups, the HUD toggle, the end-of-level results and player statistics. Each
  * test builds a fresh Workshop, drives it with w.Run commands such as "look", "press", "hit" and
  * "key LeftShift X", and advances time with Loop.Run and Loop.Frame. Deadlines are bracketed from
- * both sides, e.g. 9.8 s and then 0.2 s more for a 10 s hint, and most tests end by requiring an
- * empty Loop.exceptions.
+ * both sides, e.g. 9.8 s and then 0.2 s more for a 10 s hint; Lasts does this for a text that should
+ * show and then clear. Every timed text keeps its own clock: a replacement restarts the time, and
+ * other texts or chat lines are not affected. Most tests end by requiring an empty Loop.exceptions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,15 @@
     /// Text of the first TextMeshProUGUI on or under c. An empty string means the text was cleared.
     /// </summary>
     static string T(Component c) => c.GetComponentInChildren<TextMeshProUGUI>().text;
+    /// <summary>
+    /// Runs the loop for shown seconds and requires c to show text, then runs gone seconds more and
+    /// requires the text to be cleared, bracketing the text's deadline from both sides.
+    /// </summary>
+    static void Lasts(Component c, string text, float shown, float gone)
+    {
+        Loop.Run(shown); Assert.Equal(text, T(c));
+        Loop.Run(gone); Assert.Equal("", T(c));
+    }
     /// <summary>
     /// Number of live TargetIndicator objects, used as the count of hints on screen.
     /// </summary>
@@ -48,21 +58,29 @@
         Assert.Empty(Loop.exceptions);
     }
 
-    // A chat line fades and is gone after 2 s, not before.
+    // A chat line fades and is gone after 2 s, not before; a later line keeps its own 2 s.
     [Fact]
     public void ChatFade()
     {
         Workshop.Build(); var b = HUD.instance.chatBox;
         b.LogText("hi");
         // The line just logged is the chat box's last child.
-        GameObject l = b.transform.GetChild(b.transform.childCount - 1).gameObject;
+        GameObject Line() => b.transform.GetChild(b.transform.childCount - 1).gameObject;
+        GameObject l = Line();
         Loop.Run(1);
         // One second into the two-second life the line is about half faded.
         Assert.InRange(l.GetComponent<CanvasGroup>().alpha, 0.4f, 0.6f);
+        // A second line logged now runs on its own clock, one second behind the first.
+        b.LogText("there"); GameObject l2 = Line();
         // Assert.True on a GameObject uses Unity's conversion, so the line must still exist at 1.9
         // s and be destroyed by 2.1 s.
         Loop.Run(0.9f); Assert.True(l);
         Loop.Run(0.2f); Assert.False(l);
+        // Removing the first line leaves the second in place, 1.1 s into its life and partly
+        // faded; it lasts to 1.9 s of its own life and is gone by 2.1 s.
+        Assert.True(l2); Assert.InRange(l2.GetComponent<CanvasGroup>().alpha, 0.3f, 0.6f);
+        Loop.Run(0.8f); Assert.True(l2);
+        Loop.Run(0.2f); Assert.False(l2);
         Assert.Empty(Loop.exceptions);
     }
 
@@ -105,8 +123,7 @@
         Assert.True(GameManager.instance.GameStarted);
         w.Run("release interact");
         // The popup text lasts between 0.6 s and 0.8 s after the release.
-        Loop.Run(0.6f); Assert.Equal("Shop Opened!", T(PopupNotification.instance));
-        Loop.Run(0.2f); Assert.Equal("", T(PopupNotification.instance));
+        Lasts(PopupNotification.instance, "Shop Opened!", 0.6f, 0.2f);
         // Once the shop is open, 25 s pass without a hint, so opening ends the hint cycle.
         Loop.Run(25); Assert.Equal(0, Hints());
         w.Run("press interact");
@@ -144,8 +161,12 @@
         n.ShowNetworkPopup(Conn(w), "Q", 1);
         // Q replaces P and restarts the time: at 2.05 s, past P's 2 s, Q still shows, and it
         // clears 1.05 s after it was sent.
-        Loop.Run(0.95f); Assert.Equal("Q", T(p));
-        Loop.Run(0.1f); Assert.Equal("", T(p));
+        Lasts(p, "Q", 0.95f, 0.1f);
+        // Warnings restart the same way: X replaces V half a second in, still shows at 1.45 s,
+        // past V's 1 s, and clears 1.05 s after it was sent. The popup stays cleared throughout.
+        n.ShowWarningText(Conn(w), "V", 1); Loop.Run(0.5f); Assert.Equal("V", T(t));
+        n.ShowWarningText(Conn(w), "X", 1);
+        Lasts(t, "X", 0.95f, 0.1f); Assert.Equal("", T(p));
         Assert.Empty(Loop.exceptions);
     }
 
